Setting Cancel on a running WS OEE load has no effect today. The loader never looks at the flag, so the run goes on to the end, its database query included, and reports itself as completed. A cancel request should stop the run promptly, even while the query is executing on the server. The run should then be reported as cancelled rather than completed or aborted, and should leave a result with default values instead of half-computed figures. Genuine failures must still be reported as aborted, and every run should release its schedule manager when it ends.

CheckCancel looks like working cancellation, but it does nothing for a run. It is a private method, and none of the steps in OnRun that I am about to touch calls it: not the schedule lookup, not the two interval queries and not LoadTn. Setting Cancel therefore changes nothing, and the run carries on until OnCompleted.

Calling it would not be enough, because of the command it tries to cancel. CheckCancel calls Cancel on the cmd field, while LoadTn declares its own local DbCommand with the same name. The local hides the field, so the command that is really executing never gets into the field. The null test in CheckCancel then skips the one branch that could free the server.

There is also a threading problem. LoadTn calls ExecuteReader on the thread that runs OnRun, and that thread is blocked until the server answers. Even with the field filled in, no code on that thread could read Cancel in the meantime. Someone has to watch the flag while someone else waits for the database.

I could have the setter of Cancel call the command directly, but that property belongs to the base class, and I would have to check whether it can be overridden. The other option is to keep everything in this class: run the query on a worker task and let the run thread poll Cancel while it waits. I choose the second, since it relies only on reading Cancel, which CheckCancel already does.

So LoadTn stores its command in the field, starts ReadDurations as a long-running task and calls WaitForQuery. That method wakes up every 200 milliseconds, and if Cancel is set it calls cmd.Cancel(). I repeat the call on each wake-up until the task ends, because a cancel that arrives before ExecuteReader has started finds nothing to cancel and is lost. The log message about the server is written only the first time.

The command must outlive the worker. LoadTn therefore disposes it in a finally block that is reached only after WaitForQuery has seen the task end, and the reader is disposed inside the worker. This also covers a case the present code misses: ExecuteReader stands before the try block, so when it throws, the command is never disposed. With the new structure it is.

Errors need care, because a task wraps them. If the query fails on its own, OnAborted should receive the same exception as today, not an AggregateException. I wait on the task's wait handle, which does not throw, and then take the value with GetAwaiter().GetResult(), which rethrows the original exception. If the cancel request has already been sent, a failure of the query is most likely its consequence, so I write its message to the log and treat the run as cancelled.

For the steps outside the query, I turn CheckCancel into a method that throws OperationCanceledException when Cancel is set. Keeping a boolean would need a return at every checkpoint, and each call would also raise OnCancelled by itself. With the exception, OnRun has one catch clause that resets the result, logs the existing "has been aborted" text and raises OnCancelled exactly once. The checkpoints sit around the schedule lookup, between the two interval queries and around LoadTn.

That catch clause has the filter when (Cancel). An OperationCanceledException that comes from somewhere else while nobody has asked for a cancel still falls through to the general catch and is reported through OnAborted, as now. The order of the clauses matters, so the specific one comes first.

The result deserves a decision of its own. When the cancel arrives during the query, To and Tr may already be filled while Tn and Tu are not, and a reader of those figures would see a workstation that produced nothing. I replace param.Result with a new WsOeeLoaderResult on cancellation. It is the same starting object that every run creates, so a handler that looks at it still finds an object and not null.

The schedule manager belongs to the same clean stop. The using statement creates one ScheduleManager, and the first line of its body creates a second and overwrites the field. At the end of the block only the first is disposed, and the second stays open until Dispose is called, or is lost when the next run overwrites the field. An early exit would leave it behind just the same. I create one manager and release it in a finally block.

Releasing it from the run introduces a possible race with Dispose, which tests the field and then calls it. FormWsOeeManager keeps a loader and disposes it, possibly while a run is still in progress. Both paths therefore go through ReleasePlanner, which takes the reference with Interlocked.Exchange, so only one of them disposes the manager. The run itself uses a local variable and cannot hit a null field halfway.

Take a day with shifts 06:00-14:00 and 14:00-22:00 and a WS_PROG sum of 28800, and suppose Cancel is set while the query is executing. Under the present lines the query finishes, Tn becomes 28800 / 3600 = 8, To stays 16, and OnCompleted is raised. Under the new lines the command is cancelled at the next wake-up, normally within about 200 milliseconds, the result goes back to its defaults and OnCancelled is raised. If Cancel is never set, both versions give Tn = 8 and To = 16 and end with OnCompleted.

A test should pin down three things: a cancel set during a slow query raises OnCancelled once and neither OnCompleted nor OnAborted; a query that fails without a cancel still hands its original exception to OnAborted; and an undisturbed run yields the same figures as before. What still has to be checked is whether connections from ConnexionManager tolerate ExecuteReader on another thread. They probably do, because the command is still created and given its parameters on the run thread, and only one thread reads from it.

@@ -4,11 +4,15 @@
  * day's intervals to fill To and Tr. It then calls LoadTn to sum booked durations over the
  * resulting window into Tn and Tu. Results go into param.Result, which is created afresh on each
  * run; exceptions are logged and reported through OnAborted instead of propagating.
+ * When Cancel is set, the run stops at its next check, a query in progress is cancelled on the
+ * server, param.Result goes back to default values and the end is reported through OnCancelled.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -32,7 +36,10 @@
 
         private RunParam<WsOeeLoaderArgs, WsOeeLoaderResult> param;
         private UnitConverter unitConverter;
+        // The command LoadTn is executing, or null; WaitForQuery sends the cancel request to it.
         private DbCommand cmd;
+        // Milliseconds between two looks at Cancel while the query is executing.
+        private const int CancelPollDelay = 200;
         private ScheduleManager plannerManager;
         #endregion privates
 
@@ -48,14 +55,12 @@
         /// <summary>
         /// Returns the summed WS_PROG duration as Item1 and the WS_UNPROD duration as Item2 for the
         /// workstation between the two dates, in the units WSD_DUR is stored in; either value stays
-        /// 0.0 when its group returns no row.
+        /// 0.0 when its group returns no row. Throws OperationCanceledException when Cancel is set
+        /// while the query is executing.
         /// </summary>
         private Tuple<double, double> LoadTn(int wsId, DateTime startDate, DateTime endDate)
         {
             string sql = null;
-            DbCommand cmd = null;
-            Tuple<double, double> ret = Tuple.Create(0.0, 0.0);
-            DbDataReader r = null;
 
             sql = "select MUX_NAM, SUM(WSD_DUR) AS TDUR from WS_DAY WSD" +
             " INNER JOIN WS_BOOK ON WSD.WSB_INT = WS_BOOK.WSB_UX" +
@@ -75,7 +80,35 @@
             ConnexionManager.PlmMain.AddDateTimeParameter(cmd, "@ENDDATE",endDate);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@WS_ID",wsId);
 
-            r = cmd.ExecuteReader();
+            try
+            {
+                // The query runs on a worker so that this thread stays free to watch Cancel.
+                Task<Tuple<double, double>> query = Task<Tuple<double, double>>.Factory.StartNew(
+                    () => ReadDurations(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                WaitForQuery(query);
+
+                // Rethrows the query's own exception, not an AggregateException.
+                return query.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The worker has ended here, so nothing uses the command any more.
+                cmd.Dispose();
+                cmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command held in the cmd field and returns the WS_PROG duration as Item1 and
+        /// the WS_UNPROD duration as Item2. Runs on the worker started by LoadTn.
+        /// </summary>
+        private Tuple<double, double> ReadDurations()
+        {
+            Tuple<double, double> ret = Tuple.Create(0.0, 0.0);
+            DbDataReader r = cmd.ExecuteReader();
             // Each row is matched by its name, so the group order does not matter; if no row
             // matches both values stay zero.
             try
@@ -90,36 +123,74 @@
             }
             finally
             {
-                // The reader is disposed before its command, and both are disposed on a read
-                // failure too; that failure then reaches OnRun's catch.
+                // The reader is disposed on a read failure too; LoadTn disposes the command
+                // afterwards, and the failure then reaches OnRun's catch.
                 r.Dispose();
-                cmd.Dispose();
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns true after logging, cancelling the command held in the cmd field when one is
-        /// set, and raising OnCancelled; returns false with no side effects when Cancel is not set.
-        /// </summary>
-        private bool CheckCancel()
-        {
-            if (Cancel)
-            {
-                OnLog(LogEventType.SpNotice, Text + " has been aborted", "");
+        /// Blocks until the query has ended, whether it succeeded or failed. When Cancel is set in
+        /// the meantime, cancels the command and throws OperationCanceledException once the worker
+        /// has stopped.
+        /// </summary>
+        private void WaitForQuery(Task<Tuple<double, double>> query)
+        {
+            bool cancelSent = false;
+
+            while (!((IAsyncResult)query).AsyncWaitHandle.WaitOne(CancelPollDelay))
+            {
+                if (!Cancel)
+                    continue;
 
                 // If command is currently executing in query thread, we need to cancel process
                 // in order to avoid lock full transaction
-                if (cmd != null)
+                if (!cancelSent)
                 {
                     OnLog(LogEventType.Explicit, "Database server is processing, we need to cancel command", "");
-                    cmd.Cancel();
-                }
-
-                OnCancelled("");
-                return true;
-            }
-            return false;
+                    cancelSent = true;
+                }
+
+                // Repeated until the worker ends: a request sent before the command has started
+                // executing has no effect.
+                cmd.Cancel();
+            }
+
+            if (cancelSent)
+            {
+                // A cancelled command normally fails; the message is kept in the log only.
+                if (query.IsFaulted)
+                {
+                    OnLog(LogEventType.Explicit, "Cancelled command ended with: " + query.Exception.GetBaseException().Message, "");
+                }
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when Cancel is set; OnRun catches it and reports the
+        /// cancellation. Has no side effects when Cancel is not set.
+        /// </summary>
+        private void CheckCancel()
+        {
+            if (Cancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the planner manager held in the field, if any. The run and Dispose may both get
+        /// here, so the reference is taken atomically and disposed only once.
+        /// </summary>
+        private void ReleasePlanner()
+        {
+            ScheduleManager manager = Interlocked.Exchange(ref plannerManager, null);
+            if (manager != null)
+            {
+                manager.Dispose();
+            }
         }
 
         private void InitializeValues() 
@@ -153,7 +224,9 @@
                 // startDay, built from StartDate, selects the schedule day; startDate and endDate
                 // keep the caller's window unless intervals are found below.
                 DlhSoft.Windows.Data.Date startDay = new DlhSoft.Windows.Data.Date(startDate);
+                CheckCancel();
                 DataTable dataTable = NormeLin.Plm.Ws.Ws_Factory.GetWsScheduleAndRscId(param.Args.WsId, param.Args.CpyId);
+                CheckCancel();
                 int cmdId = -1;
                 int rscId = -1;
 
@@ -173,14 +246,17 @@
                 // fallback.
                 if (rscId > 0 && cmdId > 0)
                 {
-                    using (plannerManager = new ScheduleManager(null, rscId))
+                    // The field lets Dispose release the manager; the run works on its own
+                    // reference, which Dispose cannot set to null.
+                    ScheduleManager manager = new ScheduleManager(null, rscId);
+                    plannerManager = manager;
+                    try
                     {
-                        plannerManager = new ScheduleManager(null, rscId);
                         // Intervals from the call with false set the SQL window and To: for
                         // example, 06:00-14:00 and 14:00-22:00 give a 06:00 to 22:00 window and To
                         // = 8 + 8 = 16 hours. With no intervals, To stays 0 and the caller's dates
                         // are kept.
-                        var intervals = plannerManager.GetResourceDayInterval(rscId, cmdId, startDay, null, false);
+                        var intervals = manager.GetResourceDayInterval(rscId, cmdId, startDay, null, false);
                         if (intervals != null && intervals.Count > 0)
                         {
                             startDate = intervals.Start;
@@ -188,14 +264,20 @@
                             param.Result.To = intervals.Sum(intv => intv.Duration.TotalHours);
                         }
 
+                        CheckCancel();
+
                         // The same day queried with true gives Tr as the summed hours of its
                         // intervals; Tr stays 0 when none come back.
-                        var requiredTime = plannerManager.GetResourceDayInterval(rscId, cmdId, startDay, null, true);
+                        var requiredTime = manager.GetResourceDayInterval(rscId, cmdId, startDay, null, true);
                         if (requiredTime != null && requiredTime.Count>0) 
                         {
                             param.Result.Tr = requiredTime.Sum(intv => intv.Duration.TotalHours);
                         }
                     }
+                    finally
+                    {
+                        ReleasePlanner();
+                    }
                 }
                 else 
                 {
@@ -209,7 +291,9 @@
                 // Tf is set equal to Tr on both paths, so DO in the result evaluates to 1 whenever
                 // Tr is non-zero.
                 param.Result.Tf = param.Result.Tr;
+                CheckCancel();
                 Tuple<double, double> os = LoadTn(param.Args.WsId, startDate, endDate);
+                CheckCancel();
                 // Both sums are divided by 3600, so 28800 becomes Tn = 8.0; Tu takes the WS_UNPROD
                 // sum the same way.
                 param.Result.Tn = os.Item1 / 3600;
@@ -217,6 +301,14 @@
                 OnLog(LogEventType.Explicit, Text + " job executed", "");
                 OnCompleted("End loading".TradWord());
             }
+            catch (OperationCanceledException) when (Cancel)
+            {
+                // To and Tr may be filled already while Tn and Tu are not, so the partial figures
+                // are dropped.
+                param.Result = new WsOeeLoaderResult();
+                OnLog(LogEventType.SpNotice, Text + " has been aborted", "");
+                OnCancelled("");
+            }
             catch (Exception exc)
             {
                 OnLog(exc, "The " + Text + " job thrown an exception");
@@ -225,17 +317,13 @@
         }
 
         /// <summary>
-        /// Releases the base process first, then the planner manager left from the last run, if
+        /// Releases the base process first, then the planner manager of a run still in progress, if
         /// any, and drops the references to it and to the unit converter.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            if (plannerManager != null)
-            {
-                plannerManager.Dispose();
-            }
-            plannerManager = null;
+            ReleasePlanner();
             unitConverter = null;
         }
 
